When LimitEffect is on and the pivot sits outside the mesh along the bend axis, the bend no longer honours its angle: it can turn several times too far, or the opposite way. The same settings without limits behave. Rework the bend maths so that limited and unlimited bends share one rule, and a pivot beyond either end puts the whole angle on the side where the mesh is. If the limit on that side is zero, the mesh should tilt rigidly by the full angle, as it does with the pivot on its edge. Other bends must keep their shape, apart from float rounding.

The fault comes from how the limits are clamped. With LimitEffect on, the present code takes upperL as Mathf.Clamp(properties.UpperLimit, 0f, upper) and lowerL as Mathf.Clamp(properties.LowerLimit, lower, 0f). Both calls assume that upper is at least zero and lower at most zero, which holds only while the pivot lies within the mesh's extent along the bend axis. Nothing ensures that, since upper and lower are plain signed distances from the pivot to the bounds.

If the pivot is above the mesh, upper is negative and the first clamp has its minimum above its maximum. Mathf.Clamp tests the minimum first and then the maximum, so an UpperLimit of zero or more falls through to the second test and comes back as the negative upper. The curved range then appears to end short of the pivot, and the divisor lowerL - upperL no longer measures the distance from the pivot to the lower limit.

Take upper -3, lower -5, UpperLimit 2, LowerLimit -4 and an angle of 30 degrees. Today upperL becomes -3 and lowerL stays -4, so the lower branch computes -30 * -4 / (-4 + 3), which is -120 degrees. A vertex on the axis at y = -4 has ww equal to 1 and takes all of it, landing at about (2.86, -1.65) in the x and y of the bend plane. The user asks for 30 degrees and gets four times that.

Moving only LowerLimit to -1 is worse. The divisor becomes -1 + 3, and angle2 comes out as +15 degrees where the lower side should have a negative turn, so the mesh bends the wrong way. The mirror case, with the pivot below the mesh, fails the same way through lowerL, which comes back as a positive lower whenever LowerLimit is below it.

The unlimited path does not suffer from this, because it takes Mathf.Max(0f, upper) and Mathf.Min(0f, lower) first. That is the rule I want everywhere: the curved range always reaches the pivot, and limits may only shorten it. The smallest repair is to nest those calls inside the two clamps and leave the rest alone. That cures the symptom, but it keeps four near-identical branches, two per mode, and it is their separate handling that lets the modes drift apart.

Looking at the arithmetic, the four branches describe the same curve. Above the pivot the radius is upperL divided by angle * upperL / (upperL - lowerL), which reduces to (upperL - lowerL) / angle. Below the pivot the signs cancel and the result is the same. So both sides lie on one circle that touches the bend axis at the pivot, and the split of the angle between sides follows from how far along that circle each vertex sits.

That gives a much shorter formulation. I settle upper and lower once, before the vertex loop, including the limits when LimitEffect is on. From them come range and radius, also once. Each vertex then clamps its y to the range, turns by angle * onArc / range, and carries y - onArc along the tangent. The sign of y no longer picks a formula, except when there is no range at all.

With the first example, upper becomes 0, and clamping UpperLimit 2 between 0 and 0 leaves it there, while lower becomes -4. The range is 4 and the radius about 7.64. The vertex at y = -4 turns by 30 * -4 / 4, which is -30 degrees, and lands at about (1.02, -3.82). With LowerLimit at -1 the range is 1, and every vertex of that mesh lies past it, so the whole mesh turns by -30 degrees and continues straight.

For a pivot inside the mesh the shape must stay put. With limits of 3 and -1, an angle of 90 degrees and y = 1.5, the present code gives the upper side 67.5 degrees and halves it to 33.75 on a radius of about 2.55. The new form computes 90 * 1.5 / 4, again 33.75 degrees, with a radius of 4 over pi/2, the same 2.55. The operations run in a different order, so the last bits may differ, and exact float equality is not something to promise.

The straight run now applies in unlimited mode too. There the range spans the bounds, so y - onArc is zero except where a vertex overshoots the box by a rounding error. Today such a vertex is held at the end of the arc by the Mathf.Min on ww. Letting it go that tiny distance along the tangent is harmless, and it means LimitEffect only decides where the range ends.

A range of zero needs its own answer, because angle * onArc / range would be zero over zero. The present code handles it by giving the side at or above the pivot the full angle and the side below it the full negative angle, a sharp fold. I keep that, including the fact that with both limits at zero inside the mesh the two sides together fold by twice the angle. Changing that would alter results for setups unrelated to this fault. The radius is zero there, so the arc contributes nothing and only the straight run and the turned offset remain.

One outcome does change through that rule. With the pivot above the mesh, LowerLimit 0 and UpperLimit at zero or more, today's share works out to zero and the mesh stays in place. With the range reaching the pivot, it now tilts rigidly by the full angle. That is what the present formulas already give when the pivot sits exactly on the top edge, so it removes a jump between touching the edge and being just past it. It is visible to users, though, so it belongs in the request.

The helpers shrink along with this. Bend2 needs only the turn and the radius, and writing the point as 1 - cos and sin directly spares it the half-turn offset by pi. Its guard for a zero turn can go, because the division by rad goes: a zero turn multiplies the radius by zero and yields the origin. The one remaining division by angle sits inside the check that angle is not zero. Bend3 keeps its role, with y as a signed distance past the end, negative below the lower end, just as the lower branch passes it now. As for callers, BendModifier passes the input mesh, the modifier mesh and the properties to Bend and returns the result, and that call needs no change.

Tests should pin the pivot above and the pivot below the mesh with limits on, checking that the far end turns by exactly the requested angle and in the expected direction. They should also compare a limited bend whose limits cover the mesh with an unlimited one, since both now go through the same lines. A pivot inside the mesh with a negative angle, and the fold with both limits at zero, are worth comparing with today's positions within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Bends a copy of an editable mesh around a pivot. The input is cloned into outMesh with bone
  * weights off, and the vertex bounds give the mesh's extent along the bend axis. Each vertex is
- * then mapped onto circular arcs whose total turn is the given angle. Each side of the pivot gets
- * a share of the angle in proportion to its length. With LimitEffect, only the range between the
+ * then mapped onto one circle that touches the bend axis at the pivot, sized so that the curved
+ * range as a whole turns by the given angle. The range always reaches the pivot, and each side of
+ * it gets a share of the angle in proportion to its length. With LimitEffect, only the range between the
  * lower and upper limits curves, and points past it continue straight along the arc's end tangent.
  * Bend2 places a point on an arc, Bend3 adds that straight run, and Right turns the sideways
  * offset.
@@ -75,13 +76,27 @@
                 forward = forward2;
             }
 
-            // These are the signed extents along the bend axis, measured from the pivot; the bend
-            // angle is split between the positive and negative sides by these lengths.
-            float upper = Vector3.Dot(bounds.max - properties.Pivot, right);
-            float lower = Vector3.Dot(bounds.min - properties.Pivot, right);
+            // These are the signed ends of the curved range along the bend axis, measured from the
+            // pivot. The range always reaches the pivot, so a pivot outside the mesh puts the whole
+            // bend on the side where the mesh is.
+            float upper = Mathf.Max(0.0f, Vector3.Dot(bounds.max - properties.Pivot, right));
+            float lower = Mathf.Min(0.0f, Vector3.Dot(bounds.min - properties.Pivot, right));
+            if (properties.LimitEffect == true)
+            {
+                // The limits can only shorten the range.
+                upper = Mathf.Clamp(properties.UpperLimit, 0.0f, upper);
+                lower = Mathf.Clamp(properties.LowerLimit, lower, 0.0f);
+            }
 
             if (angle != 0.0f)
             {
+                // Both sides of the pivot lie on the same circle, and turning by angle over the
+                // whole range fixes its radius. Example: upper 3, lower -1 and angle 90 degrees
+                // give a radius of about 2.55, with 67.5 degrees of the turn above the pivot and
+                // 22.5 degrees below it.
+                float range = upper - lower;
+                float radius = range / angle;
+
                 foreach (int v in new VertexIter(outMesh))
                 {
                     Vector3 pos = outMesh.VertexPool.GetPos(v) - properties.Pivot;
@@ -89,65 +104,28 @@
                     float x = Vector3.Dot(pos, up);
                     float y = Vector3.Dot(pos, right);
                     float z = Vector3.Dot(pos, forward);
-                    float x2;
-                    float y2;
-                    if (properties.LimitEffect == true)
+
+                    // onArc is the part of y inside the curved range; whatever is left over runs
+                    // straight along the tangent at the end of the range.
+                    float onArc = Mathf.Clamp(y, lower, upper);
+                    float rad;
+                    if (range == 0.0f)
                     {
-                        float upperL = Mathf.Clamp(properties.UpperLimit, 0f, upper);
-                        float lowerL = Mathf.Clamp(properties.LowerLimit, lower, 0f);
-                        if (y >= 0.0f)
-                        {
-                            // ww is how far into the curved range the vertex lies, from 0 at the
-                            // pivot to 1 at the limit, so points beyond the limit get the full
-                            // share of the angle.
-                            float ww = (upperL == 0) ? 1.0f : Mathf.Min(y / upperL, 1.0f);
-                            // Example: upperL 3, lowerL -1 and angle 90 degrees give 67.5 degrees
-                            // here, and the negative branch gives -22.5 degrees, so the two arcs
-                            // together turn 90 degrees.
-                            float angle2 = (upperL - lowerL) == 0 ? angle : (angle * upperL / (upperL - lowerL));
-                            // Bend3 adds the distance past the limit along the arc's end tangent,
-                            // and Right(angle2 * ww) rotates the perpendicular offset x by the
-                            // angle reached at this point.
-                            Vector2 v2 = Bend3(angle2, ww, upperL, Mathf.Max(0.0f, y - upperL)) + Right(angle2 * ww) * x;
-                            x2 = v2.x;
-                            y2 = v2.y;
-                        }
-                        else
-                        {
-                            float ww = (lowerL == 0) ? 1.0f : Mathf.Min(y / lowerL, 1.0f);
-                            float angle2 = (upperL - lowerL) == 0 ? -angle : (-angle * lowerL / (lowerL - upperL));
-                            Vector2 v2 = Bend3(angle2, ww, lowerL, -Mathf.Max(0.0f, lowerL - y)) + Right(angle2 * ww) * x;
-                            x2 = v2.x;
-                            y2 = v2.y;
-                        }
+                        // With no range to curve over, each side folds at the pivot by the full
+                        // angle.
+                        rad = (y >= 0.0f) ? angle : -angle;
                     }
                     else
                     {
-                        float upperL = Mathf.Max(0f, upper);
-                        float lowerL = Mathf.Min(0f, lower);
-                        if (y >= 0.0f)
-                        {
-                            float ww = (upperL == 0.0f) ? 1.0f : Mathf.Min(y / upperL, 1.0f);
-                            float angle2 = (upperL - lowerL) == 0.0f ? angle : (angle * upperL / (upperL - lowerL));
-                            Vector2 v2 = Bend2(angle2, ww, upperL) + Right(angle2 * ww) * x;
-                            x2 = v2.x;
-                            y2 = v2.y;
-                        }
-                        else
-                        {
-                            float ww = (lowerL == 0.0f) ? 1.0f : Mathf.Min(y / lowerL, 1.0f);
-                            // Reaching this branch needs a vertex below the pivot, so lower and
-                            // lowerL are negative and lowerL - upperL cannot be zero.
-                            float angle2 = (-angle * lowerL / (lowerL - upperL));
-                            Vector2 v2 = Bend2(angle2, ww, lowerL) + Right(angle2 * ww) * x;
-                            x2 = v2.x;
-                            y2 = v2.y;
-                        }
+                        rad = angle * onArc / range;
                     }
 
-                    // Maps the bent (x2, y2) back through the frame; z along forward is kept as
-                    // is.
-                    outMesh.VertexPool.SetPos(v, up * x2 + right * y2 + forward * z + properties.Pivot);
+                    // Right(rad) rotates the perpendicular offset x by the angle reached at this
+                    // point.
+                    Vector2 bent = Bend3(rad, radius, y - onArc) + Right(rad) * x;
+
+                    // Maps the bent point back through the frame; z along forward is kept as is.
+                    outMesh.VertexPool.SetPos(v, up * bent.x + right * bent.y + forward * z + properties.Pivot);
                 }
             }
 
@@ -159,26 +137,19 @@
             return outMesh;
         }
 
-        private static Vector2 Bend3(float rad, float ww, float lower, float y)
+        private static Vector2 Bend3(float rad, float radius, float y)
         {
-            return Bend2(rad, ww, lower) + new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * y;
+            // y is the signed distance past the end of the curved range: positive above the upper
+            // end, negative below the lower end and zero in between.
+            return Bend2(rad, radius) + new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * y;
         }
 
-        private static Vector2 Bend2(float rad, float ww, float pos)
+        private static Vector2 Bend2(float rad, float radius)
         {
-            // A zero turn has no finite radius, so the arc offset is the origin.
-            if (rad == 0.0f)
-            {
-                return Vector2.zero;
-            }
-
-            // cos(pi + a) + 1 equals 1 - cos a, and -sin(pi + a) equals sin a, so with radius pos
-            // / rad the point lies on a circle at arc length pos * ww. Example: rad pi/2, pos 2
-            // and ww 1 give a radius of about 1.27 and the point (1.27, 1.27), a quarter turn.
-            float x = (Mathf.Cos((float)Math.PI + rad * ww) + 1.0f);
-            float y = (-Mathf.Sin((float)Math.PI + rad * ww));
-
-            return new Vector2(x, y) * (pos / rad);
+            // The circle passes through the origin, where it touches the bend axis, so a zero turn
+            // gives the origin. Example: rad pi/2 and a radius of 1.27 give the point (1.27, 1.27),
+            // a quarter turn.
+            return new Vector2(1.0f - Mathf.Cos(rad), Mathf.Sin(rad)) * radius;
         }
 
         private static Vector2 Right(float rad)
